Skins can set the state colors of buttons and toggles, but not how long the fade between those colors takes, so that timing must be tuned by hand on each object. Make it skinnable for both, keeping the position of every existing setting.

The Button definition covers three Selectable fields, four ColorBlock colors and three SpriteState sprites, and the Toggle definition repeats those ten before Is On and Toggle Transition. ColorBlock also carries fadeDuration, the time in seconds that a color-tint transition takes, and neither definition offers it. A skin can therefore give a button a new highlight color but leaves the speed of the change at whatever the object already has.

I add a Fade Duration entry of type float to both definitions. Position matters here: SkinnerProperty picks its definition with componentProps[_propertyId], and that id is probably saved with each skin. Putting the entry beside the colors would read better, but it would shift the sprites, and on Toggle also Is On and Toggle Transition, so an existing id would point at a different setting. I append it last instead. It gets index 10 on Button and 12 on Toggle, while indexes 0 to 9 still agree between the two. The class summaries count or list the entries, so they have to change too, and the Toggle one should state that the new index differs.

The setter cannot assign through the colors property, because ColorBlock is a struct and the property returns a copy. It reads the block, changes fadeDuration and writes the block back, so the colors already on the component survive. The value is unboxed as float: a boxed 0.25f works, and a boxed int 1 throws InvalidCastException. I add no range check; a duration of 0f is a sensible request for an instant change.

Today, index 10 on Button is past the end of the array, so asking for it with 0.25f throws IndexOutOfRangeException; afterwards the same request leaves colors.fadeDuration at 0.25f. On Toggle, index 12 goes the same way, and index 10 still means Is On. A test should set the duration on each component, read it back, confirm that normalColor is unchanged, and pin the names at Toggle indexes 10 and 11. Code that lists the property names sees one more at the end for each of the two components.

@@ -509,8 +509,8 @@
 	}
 
 	/// <summary>
-	/// Exposes ten Button settings: three Selectable fields set directly, four ColorBlock colors
-	/// and three SpriteState sprites.
+	/// Exposes eleven Button settings: three Selectable fields set directly, four ColorBlock colors,
+	/// three SpriteState sprites and the ColorBlock fade duration.
 	/// </summary>
 	public class SkinnerDefinitionButton : SkinnerComponentDefinition
 	{
@@ -605,6 +605,15 @@
 			        g.GetComponent<Button>().spriteState = Sprites;
 			    },
 			    (GameObject g) => g.GetComponent<Button>().spriteState.disabledSprite
+			),
+			new SkinnerPropertyDefinition(
+			    "Fade Duration", typeof(float),
+			    (GameObject g, object v) => {
+			        var Colors = g.GetComponent<Button>().colors;
+			        Colors.fadeDuration = (float)v;
+			        g.GetComponent<Button>().colors = Colors;
+			    },
+			    (GameObject g) => g.GetComponent<Button>().colors.fadeDuration
 			)
 			};
 		
@@ -675,9 +684,9 @@
  	}
 	
 	/// <summary>
-	/// Repeats the ten Selectable entries of the Button definition, in the same order and bound to
-	/// Toggle, then adds Is On and Toggle Transition. Indexes 0 to 9 therefore name the same
-	/// settings in both definitions.
+	/// Repeats the first ten entries of the Button definition, in the same order and bound to
+	/// Toggle, then adds Is On, Toggle Transition and Fade Duration. Indexes 0 to 9 name the same
+	/// settings in both definitions, but Fade Duration is 10 in Button and 12 here.
 	/// </summary>
 	public class SkinnerDefinitionToggle : SkinnerComponentDefinition
 	{
@@ -777,6 +786,15 @@
 			    "Toggle Transition", typeof(Toggle.ToggleTransition),
 			    (GameObject g, object v) => g.GetComponent<Toggle>().toggleTransition = (Toggle.ToggleTransition)((int)v),
 			    (GameObject g) => g.GetComponent<Toggle>().toggleTransition
+			),
+			new SkinnerPropertyDefinition(
+			    "Fade Duration", typeof(float),
+			    (GameObject g, object v) => {
+			        var Colors = g.GetComponent<Toggle>().colors;
+			        Colors.fadeDuration = (float)v;
+			        g.GetComponent<Toggle>().colors = Colors;
+			    },
+			    (GameObject g) => g.GetComponent<Toggle>().colors.fadeDuration
 			)
 			};
 
